The friend-passed popup is reused between openings, and it carries over state it should not. If an opening has no stored level or no stored friend, the previous opening's level or friend stays in memory. The button can then share the wrong level or friend. The same stale state affects the name texts and the avatars: a previous friend's name can remain, and an avatar frame hidden on an earlier opening never comes back.

The button label and the button's action also disagree. It reads "continue" when not logged in, yet it still shares.

Each opening should show and share only what it read itself, and pressing "continue" should only continue.

Right now Init calls base.Init, then reads two PlayerPrefs keys and deletes them. It assigns `friend` only when a friend id was read and `level` only when the level id is not -1. Nothing clears those fields beforehand. OnEnable calls Init, so the same component runs this sequence on every opening. Whatever an earlier opening stored in `friend` or `level` survives any opening that lacks the matching key.

The comment on the level branch openly says "level keeps its previous value and Share does nothing but close". The second half of that is only true on the very first opening. Share checks `friend != null && level != null`, so a level left over from an earlier opening passes the check.

Take a concrete sequence. On the first opening the prefs hold friend id A and level id 5. Friend A has a downloaded avatar. On the second opening only friend id B is stored, and B has no downloaded avatar. Under the present lines the second opening shows B's name, but `level` is still level 5. If the player is logged in, the label reads share, and pressing it calls ShareFriendPassed with B's id and level 5's id. That is a pairing that never happened.

The avatars behave just as badly. After the first opening FriendAvatar was deactivated and RealFriendAvatar activated. For B the method only assigns the sprite and never reactivates the placeholder, so B's generic sprite is drawn in the real-avatar frame.

The friend field goes stale in a narrower case. When an id is stored but GetFriend finds nobody, the assignment writes null anyway, which is fine. When no id is stored at all, the old friend stays. When GetFriend finds nobody, ShowFriendName skips its body entirely, so the name and message texts keep the previous friend's name rather than being cleared.

The login check is a separate mismatch. InitHUD picks the share label only when IsLoggedIn is true and otherwise shows the continue label. Share, however, never looks at the login. A logged-out player with a friend and a level sees continue, presses it, and ShareFriendPassed still runs. The label should describe what the button does.

I could patch each symptom where it shows up: an else branch in the level block, another in the friend block, and another when toggling avatars. I would rather make the data reset explicit. A small ResetState, called right after base.Init and before the prefs are read, sets `friend`, `level` and `friendName` back to null. The reads that follow then fill in only what this opening actually has. That keeps the "read once and delete" contract described on the constants intact, and it makes the level comment true for every opening. I will reword that comment so it says the level stays empty for this opening rather than keeping its previous value.

The reset has to come after base.Init, because the base class may do its own setup that the HUD depends on. It also has to come before the reads, or it would wipe them.

For the label/action mismatch I want one decision that both places use. CanShare returns false when either `friend` or `level` is missing and otherwise returns the Facebook login state. InitHUD uses it to choose between UI_BEAT_FRIEND_SHAREBTN and UI_LEVEL_COMPLETE_CONTINUEBTN, and Share uses it to decide whether to call ShareFriendPassed. Closing still always happens through ClosePopUp, so the close animation callback, map selection and dismissal are untouched.

This changes what a caller sees in two ways. The label now reads continue when the friend or level is missing even if the player is logged in. A logged-out press no longer triggers a share. Both follow directly from the label promising what the button does.

The friend id check changes from `friendId != null` to string.IsNullOrEmpty. GetString with a null default may well hand back an empty string rather than null, depending on how Unity marshals it. An empty id cannot name a friend anyway, so treating it as "no friend" is the safe reading.

For the avatars, both methods share the same shape: a placeholder image, a real image, a sprite, and whether a real avatar exists. I will pull that into a ShowAvatar helper that sets the override sprite on both images and then sets both activations explicitly. The placeholder is active when there is no real avatar, and the real image is active when there is. Setting both directions is what fixes the frame left over from a previous opening.

When there is no friend or no player, the sprite passed in is null. Assigning null to overrideSprite makes the Image fall back to its own assigned sprite, the prefab's default, which is exactly what an empty slot should show.

The helper also tolerates a missing real image. The present friend method dereferences RealFriendAvatar unconditionally, and the player method dereferences RealPlayerAvatar.gameObject even though it null-checks it just above. With a null real image the helper only fills and shows the placeholder. The outer checks on FriendAvatar and PlayerAvatar stay, so a popup without placeholders still does nothing there, as today.

For the names, ShowFriendName now clears the texts when there is no friend. A new ClearNameTexts resets `friendName` and empties friendShortName and Message, with null checks matching the existing Message check. I chose emptying over formatting the message with an empty name. The localized message would otherwise read with a hole and an empty color tag in it.

Revisiting the example under the new lines: on the second opening `level` is null, so CanShare is false. The label reads continue, pressing it only closes, and the placeholder frame is active while the real frame is hidden. An opening with friend A, level 5 and a login behaves exactly as before, with the share label and ShareFriendPassed(A, 5).

A test should pin down four behaviours. First, two consecutive openings where the second lacks the level leave `level` null and skip the share. Second, an opening without a friend id empties both name texts. Third, the avatar activation flips back to the placeholder after an opening that showed a real avatar. Finally, a logged-out press with valid data closes without sharing.

@@ -35,12 +35,16 @@
     protected MLPLevelData      level;
 
     /// <summary>
-    /// In this popup, base.Init runs before the prefs are read.
+    /// In this popup, base.Init runs before the prefs are read. Every opening starts from a
+    /// clean state, so nothing read on a previous opening is shown or shared again.
     /// </summary>
     public override void Init ()
     {
         // Init Base
         base.Init ();
+
+        // Forget whatever the previous opening read
+        ResetState ();
 
         // Get Player Data
         string friendId = PlayerPrefs.GetString (FRIEND_PASSED_ID_PREF, null);
@@ -50,8 +54,8 @@
         PlayerPrefs.DeleteKey (FRIEND_PASSED_ID_PREF);
         PlayerPrefs.DeleteKey (FRIEND_PASSED_LEVEL_ID_PREF);
 
-        // Get data from social manager
-        if (friendId != null)
+        // Get data from social manager. An empty id names no friend, so friend stays empty.
+        if (!string.IsNullOrEmpty (friendId))
         {
             friend             = Singleton<MLPSocialManager>.Instance.GetFriend (MLPSocialNetwork.Facebook, friendId);
         }
@@ -59,8 +63,8 @@
         // Get level info
         if (levelId != -1)
         {
-            // -1 means no level was stored, so level keeps its previous value and Share does
-            // nothing but close.
+            // -1 means no level was stored, so level stays empty for this opening and Share
+            // does nothing but close.
             level = MLPLevelManager.Instance.GetLevelInfo (levelId);
         }
 
@@ -73,6 +77,16 @@
         base.OnEnable ();
 
         Init ();
+    }
+
+    /// <summary>
+    /// Clears the data left over from the previous opening
+    /// </summary>
+    protected void ResetState ()
+    {
+        friend      = null;
+        level       = null;
+        friendName  = null;
     }
 
     /// <summary>
@@ -114,11 +128,11 @@
         ShowFriendAvatar ();
         ShowPlayerAvatar ();
 
-        // The share label is shown only when logged in to Facebook; otherwise the label is
-        // continue. Share closes the popup in both cases.
+        // The share label is shown only when the button really shares (see CanShare);
+        // otherwise the label is continue. Share closes the popup in both cases.
         if (ButtonText != null)
         {
-            if (Singleton<MLPSocialManager>.Instance.IsLoggedIn (MLPSocialNetwork.Facebook))
+            if (CanShare ())
             {
                 ButtonText.text = LanguageManager.Instance.GetTextValue ("UI_BEAT_FRIEND_SHAREBTN");
             }
@@ -141,6 +155,11 @@
             // Show Name
             SetNameTexts (name);
         }
+        else
+        {
+            // No friend this opening: do not keep the previous friend's name
+            ClearNameTexts ();
+        }
     }
 
     /// <summary>
@@ -148,19 +167,16 @@
     /// </summary>
     protected void ShowFriendAvatar ()
     {
-        if (FriendAvatar != null && friend != null)
-        {
-            Sprite sprite = friend.GetAvatarSprite ();
-
-            FriendAvatar.overrideSprite = sprite;
-            RealFriendAvatar.overrideSprite = sprite;
-
-            if (friend.Avatar != null)
-            {
-                FriendAvatar.gameObject.SetActive(false);
-                RealFriendAvatar.gameObject.SetActive(true);
-            }
-        }
+        if (FriendAvatar == null)
+        {
+            return;
+        }
+
+        // Without a friend the sprite is null, so the images fall back to their default sprite
+        Sprite sprite = (friend != null) ? friend.GetAvatarSprite () : null;
+        bool hasRealAvatar = friend != null && friend.Avatar != null;
+
+        ShowAvatar (FriendAvatar, RealFriendAvatar, sprite, hasRealAvatar);
     }
 
     /// <summary>
@@ -170,26 +186,38 @@
     {
         MLPSocialPlayer player = Singleton<MLPSocialManager>.Instance.GetPlayer (MLPSocialNetwork.Facebook);
 
-        if (PlayerAvatar != null && player != null)
-        {
-            Sprite sprite = player.GetAvatarSprite ();
-
-            if (PlayerAvatar != null)
-            {
-                PlayerAvatar.overrideSprite = sprite;
-            }
-
-            if (RealPlayerAvatar != null)
-            {
-                RealPlayerAvatar.overrideSprite = sprite;
-            }
-
-            if (player.Avatar != null)
-            {
-                PlayerAvatar.gameObject.SetActive(false);
-                RealPlayerAvatar.gameObject.SetActive(true);
-            }
-        }
+        if (PlayerAvatar == null)
+        {
+            return;
+        }
+
+        // Without a player the sprite is null, so the images fall back to their default sprite
+        Sprite sprite = (player != null) ? player.GetAvatarSprite () : null;
+        bool hasRealAvatar = player != null && player.Avatar != null;
+
+        ShowAvatar (PlayerAvatar, RealPlayerAvatar, sprite, hasRealAvatar);
+    }
+
+    /// <summary>
+    /// Applies an avatar sprite to its placeholder and real images. The real image is shown
+    /// only when a downloaded avatar exists, the placeholder otherwise. Both are always set,
+    /// so a previous opening cannot leave the wrong image visible.
+    /// </summary>
+    protected void ShowAvatar (Image placeholder, Image real, Sprite sprite, bool hasRealAvatar)
+    {
+        placeholder.overrideSprite = sprite;
+
+        if (real == null)
+        {
+            // Nothing to switch to: the placeholder carries the avatar
+            placeholder.gameObject.SetActive (true);
+            return;
+        }
+
+        real.overrideSprite = sprite;
+
+        placeholder.gameObject.SetActive (!hasRealAvatar);
+        real.gameObject.SetActive (hasRealAvatar);
     }
 
 
@@ -206,12 +234,44 @@
     }
 
     /// <summary>
+    /// Empties the name texts when there is no friend to show
+    /// </summary>
+    protected void ClearNameTexts ()
+    {
+        friendName = null;
+
+        if (friendShortName != null)
+        {
+            friendShortName.text = string.Empty;
+        }
+
+        if (Message != null)
+        {
+            Message.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether the button shares. Sharing needs the friend, the level and a Facebook login;
+    /// in any other case the button only continues.
+    /// </summary>
+    protected bool CanShare ()
+    {
+        if (friend == null || level == null)
+        {
+            return false;
+        }
+
+        return Singleton<MLPSocialManager>.Instance.IsLoggedIn (MLPSocialNetwork.Facebook);
+    }
+
+    /// <summary>
     /// Button callback to share
     /// </summary>
     public void Share()
     {
-        // Sharing needs both the friend and the level. Closing always happens.
-        if (friend != null && level != null)
+        // Sharing follows the same check that picks the button label. Closing always happens.
+        if (CanShare ())
         {
             Singleton<MLPSocialManager>.Instance.ShareFriendPassed (MLPSocialNetwork.Facebook, friend.Id, level.Id);
         }
